The per-key cache in the type generator keeps every type generated for a key, yet a lookup only ever hands out the first. Cache hits, misses and failed generation are also all squeezed through one compound condition and a shared return, which makes the caching rules hard to read. Simplify this so the cache holds only what is used, with the same types returned for each key.

The cache `_types` maps each key to a whole `Type[]`, and its summary has to explain that element 0 is the one that matters. The lookup reads nothing else from the array: its last statement returns null when the array is null and `types[0]` otherwise. So every hit fetches an array and unpacks it again, and the stored shape suggests a use for the other elements that this private field does not have. The condition adds to the awkwardness. `!_types.TryGetValue(key, out types) && GetTypes(key, out types)` writes the same variable from two sources, and a reader must work through the short circuit to see which one filled it.

I want the dictionary to hold a single `Type` per key and the lookup to read in order: return on a hit, otherwise generate, pick the first type, store it if generation succeeded, return it. Keeping the array and only splitting the condition would be a smaller step, but the indexing would still be repeated on every hit. Changing `GetTypes` to produce a single type would go too far: `EntityWrapperTypeGenerator` overrides it with the array signature, and a generator may well need to build helper types beside the main one. The array therefore stays as the result of generation and simply stops being the cached value.

Take a key for which `GetTypes` returns true with the array { A, B }. Today the first call stores both and returns A, and the second call finds the array and returns its element 0, again A. Afterwards the first call stores A and returns it, and the second returns A straight from the dictionary. For a key where `GetTypes` returns false and sets the array to null, both forms return null and store nothing, so generation is tried again next time.

Two odd cases deserve care. If `GetTypes` returns false but still fills the array, the present code returns element 0 without caching it, so I keep the boolean result apart from the chosen type instead of returning null early. If it returns true with a null array, null is cached and returned, and that holds as well. An empty array with a true result fails with an index error on each call today, and it still does; the only difference is that the failure now comes before the store, so generation runs again on the next call. That is a broken generator in either form, and I accept the difference. Everything stays inside the lock on `_types`, so generation and storing remain one step for other threads.

The opening comment says the generator caches the types it builds, which would no longer be accurate, so it has to say that only the first is kept. A test with a small counting generator should pin down that a successful key generates once and returns the same first type twice, that a false result generates again on each call, and that a false result with a filled array still yields its first type.

@@ -2,8 +2,9 @@
  * Builds objects of types generated at run time. A DynamicObjectFactory asks its
  * DynamicAssemblyGenerator for the type that belongs to a key. On first use, the assembly
  * generator defines an in-memory, run-only dynamic assembly and module and hands them to its
- * DynamicTypeGenerator. That generator builds the types for each key once and caches them. The
- * factory then invokes the constructor whose parameter types are ArgumentTypes.
+ * DynamicTypeGenerator. That generator builds the types for each key once and caches the first,
+ * which is the one to instantiate. The factory then invokes the constructor whose parameter types
+ * are ArgumentTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,9 @@
     public abstract class DynamicTypeGenerator
     {
         /// <summary>
-        /// Caches all generated types for each key; element 0 is the type to instantiate.
+        /// Caches the type to instantiate for each key.
         /// </summary>
-        private readonly Dictionary<object, Type[]> _types = new Dictionary<object, Type[]>();
+        private readonly Dictionary<object, Type> _types = new Dictionary<object, Type>();
 
         protected DynamicTypeGenerator(AssemblyBuilder asmBuilder, ModuleBuilder modBuilder)
         {
@@ -48,14 +49,22 @@
         {
             lock (_types)
             {
+                Type type;
+                if (_types.TryGetValue(key, out type))
+                {
+                    return type;
+                }
+
                 Type[] types;
-                // GetTypes runs only on a cache miss. A false result is not cached, so GetTypes
-                // runs again for that key on the next call.
-                if (!_types.TryGetValue(key, out types) && GetTypes(key, out types))
+                bool generated = GetTypes(key, out types);
+                type = types == null ? null : types[0];
+                // A false result is not cached, so GetTypes runs again for that key on the next
+                // call.
+                if (generated)
                 {
-                    _types.Add(key, types);
+                    _types.Add(key, type);
                 }
-                return types == null ? null : types[0];
+                return type;
             }
         }
 
